The magnifier is meant to zoom in by a number of the map's zoom levels, but today it only halves the main map's resolution for each level. When the parent map's client scales are not successive halves, such as 1:100000, 1:25000 and 1:10000, the magnifier renders at a resolution that matches none of the map's levels. Overlays then draw stretched or mismatched content. The magnifier should step through the parent map's real client scales. Beyond the finest level, or when the map defines no client scales, it should keep today's halving.

Today ViewerMouseMoveCore converts the main map's scale into a resolution with HCalculator.ConvertToResolution. It then multiplies that resolution by two to the power of minus zoomLevelOffset and uses the result as the world-units-per-pixel value when it builds the magnified extent. The field's own summary calls zoomLevelOffset the number of zoom levels to magnify. The code, however, treats a level as a fixed factor of two. That only holds when the parent map's ClientScales happen to be successive halves.

CreateLittleMapOptions copies ParentMap.ClientScales into the options it hands to every overlay. So the overlays are told which levels exist, and then asked to draw an extent whose resolution may lie between two of them. A tile-based overlay probably picks the nearest level and stretches it, or fetches a level that does not match the intended magnification. The cause is in this file: the magnified resolution is computed without consulting the levels that the options already carry.

I will move the computation into a private helper that takes the mouse event arguments. I pass the args object rather than the scale and map unit separately, because the map unit's type is not spelled out here and it only needs to reach ConvertToResolution unchanged. The helper collects the parent map's client scales into a List<double>, skipping duplicates so that a repeated scale does not count as a level. It sorts them from coarsest to finest with Sort followed by Reverse, because I do not want to rely on the order the parent map stores them in. It then finds the level nearest to args.Scale, since with continuous zooming the main map can sit between two levels. It steps zoomLevelOffset positions towards finer levels and converts that level's scale back into a resolution. The order of the options' ClientScales stays exactly as it is, because that copy is untouched.

The edge cases need care. With no client scales at all, the helper returns the old formula, so such maps behave exactly as before. When the step runs past the finest level, I halve for each remaining step. The base for that halving is the smaller of the finest level's resolution and the main map's own resolution. Without that minimum, a map already zoomed beyond its finest level would get a magnifier no sharper than the main view. This assumes that ConvertToResolution grows with the scale value, which is probably so, since it turns a scale denominator into units per pixel.

Take levels 100000, 25000 and 10000 with the main map at 25000 and an offset of 1. Today the magnifier uses the resolution of 25000 halved, which corresponds to 12500, a scale no overlay provides. With the helper, the nearest level is index 1, the target is index 2, and the magnifier uses the resolution of 10000. Now take the main map already at 10000. The target index 3 lies past the last index 2, so one remaining step halves the smaller of the two equal resolutions, giving the resolution of 5000, which is what the old code gave. A main map at 500 with the finest level at 1000 gives the resolution of 500 halved, so the magnifier still magnifies.

I considered snapping the halved resolution to the nearest level after the fact. For an offset larger than one, that can collapse two steps into the same level or skip a level. Walking the sorted list by index keeps "levels" literal.

The call site drops the local resolution variable and its halving comment, because the old comment becomes false, and gets a comment that describes the stepping instead. CalculateExtent keeps its signature and its worked X example, which remains correct for any value it receives. The field's summary gains a line saying that the count is in client-scale levels. The List<double> needs System.Collections.Generic, so I add that import.

A test should pin down four cases: non-halving levels picking the next listed scale, a main scale between levels starting from the nearest one, steps past the finest level falling back to halving, and an empty ClientScales reproducing the old result exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using AlneRia.Core;
 
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// 放大的级数
+        /// Counted in the parent map's client scale levels, not in powers of two.
         /// </summary>
         private int zoomLevelOffset = 1;
 
@@ -27,10 +29,9 @@
             MagnifierTool.SetValue(Canvas.TopProperty, args.ScreenY);
 
             // calc extent
-            double resolution = HCalculator.ConvertToResolution(args.Scale, args.MapUnit);
-            // Each step of zoomLevelOffset halves the resolution. An offset of 1 shows twice the
-            // detail of the main map.
-            double scale = resolution * Math.Pow(2d, -this.zoomLevelOffset);
+            // The magnifier steps zoomLevelOffset levels deeper through the parent map's client
+            // scales, so overlays draw at a level they actually provide.
+            double scale = this.CalculateMagnifiedResolution(args);
             HRectangle minimapExtent = this.CalculateExtent(new HPoint(args.WorldX, args.WorldY), scale);
             HMapOptions options = this.CreateLittleMapOptions();
 
@@ -44,6 +45,52 @@
             }
 
             return result;
+        }
+
+        private double CalculateMagnifiedResolution(HMouseToolEventArgs args)
+        {
+            double resolution = HCalculator.ConvertToResolution(args.Scale, args.MapUnit);
+
+            List<double> levels = new List<double>();
+            foreach (double scale in this.ParentMap.ClientScales)
+            {
+                if (!levels.Contains(scale))
+                {
+                    levels.Add(scale);
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                // Without client scales each step halves the resolution.
+                return resolution * Math.Pow(2d, -this.zoomLevelOffset);
+            }
+
+            // Levels ordered from the coarsest (largest scale) to the finest (smallest scale).
+            levels.Sort();
+            levels.Reverse();
+
+            // The parent map may sit between two levels; start from the nearest one.
+            int current = 0;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (Math.Abs(levels[i] - args.Scale) < Math.Abs(levels[current] - args.Scale))
+                {
+                    current = i;
+                }
+            }
+
+            int target = current + this.zoomLevelOffset;
+            int lastLevel = levels.Count - 1;
+            if (target <= lastLevel)
+            {
+                return HCalculator.ConvertToResolution(levels[target], args.MapUnit);
+            }
+
+            // Beyond the finest level each remaining step halves the finer of the finest level
+            // and the main map.
+            double finest = Math.Min(HCalculator.ConvertToResolution(levels[lastLevel], args.MapUnit), resolution);
+            return finest * Math.Pow(2d, -(target - lastLevel));
         }
 
         private HRectangle CalculateExtent(HPoint point, double scale)
